When a level ends, the black overlay misbehaves once it is fully dark. Its alpha keeps climbing past 1 on every fixed step, and the next scene load is requested again on every step until Unity actually swaps scenes. The `levelFadingOut` field looks like it reports an outro in progress, but it is never set. Each level hand-off is also a separate hard-coded branch.

Wanted: the fade-out holds at fully opaque and asks for the next level exactly once. `levelFadingOut` should turn true while the outro runs. The level-to-scene rule (1–5 go to the next number) stays the same.

Today the outro logic sits inline at the end of `FixedUpdate`, inside the `levelController.thisLevel != 6` guard. If `levelFadeOut` is set on this component, or on the `newscastPlane` component fetched from the `newscastPlane` object, alpha gains .006 each step. In the same step, if alpha has reached 1, one of five `if` branches calls `SceneManager.LoadScene` with "Level2" through "Level6". Nothing stops either part. The add runs on every step while the flag is set, so alpha goes 1.002, 1.008, 1.014 and on. The load check passes on every one of those steps, so the same scene is requested again each step until the swap actually happens.

Two other things point the same way. `levelFadingOut` is declared and reset to false in `Start`, but nothing ever sets it, so anything reading it always sees false. The five near-identical branches also encode one rule, "load the scene numbered one higher for levels 1 to 5". A comment already has to spell that rule out because the code does not show it directly.

I want the outro handled in one place that does three things. It marks `levelFadingOut` when a fade-out request is seen. It raises alpha and clamps it to 1 as soon as it reaches or passes 1. It requests the next scene only once, guarded by a private flag that `Start` resets. The scene name comes from a small function that returns "Level" plus the next number for levels 1 to 5, and null for anything else. That keeps the old "any other thisLevel value loads nothing" behaviour, and the existing comment moves onto that function, where it stays true.

I considered keeping the inline branches and only wrapping them in a guard. That fixes the repeated load but leaves alpha unbounded and the five-way duplication in place. I also considered making the step time-based through `recordTime` or frame timing. That would change the fade speed whenever the fixed step length differs, and the scenes are probably tuned to the per-step constants, so the .0035 and .006 rates stay exactly as they are.

Ordering matters for timing. The new method still runs after the initial fade-in subtraction and after the credits snap, just like the old block. It adds .006 first and only then compares against 1. So the step on which the load fires is the same as before: the first step where the added value reaches 1. If the initial fade-in is still running when the outro starts, both adjustments apply in the same step, as before, for a net gain of .0025 per step. I am not changing that interplay. The only differences are that alpha is written back as exactly 1 instead of something like 1.004, and that later steps make no further load calls.

First example: level 2 with `levelFadeOut` set and alpha starting at 0. Under the present lines, alpha passes 1 after about 167 steps. `LoadScene("Level3")` is called on that step and again on every following step while alpha keeps growing. Under the new lines the load fires on the same step, alpha is held at 1, and there is a single call. Second example: level 3 with credits cued and the fade-out flag set. The credits line sets alpha to 1, and the outro add makes it 1.006. The old code then loads "Level4" and repeats that each step. The new code clamps to 1 and loads "Level4" once.

Edge cases. Level 6 never reaches the method, exactly as before. For a `thisLevel` of 0 or 7, `NextSceneName` returns null and nothing loads, which matches the old lack of a branch. But alpha now stops at 1 instead of growing forever, and `levelFadingOut` becomes true. Setting `levelFadingOut` is a change a reader of that public field can notice. I want it visible because it now means what its name says. The null-component behaviour is untouched: the `newscastPlane` component is still looked up the same way, and only when `levelFadeOut` is false. That matches the old short-circuit.

Callers keep working unchanged. TVRemoteMovements still just sets `levelFadeOut = true`. The title scene tests check alpha at exactly 0, `levelFadeOut`, alpha below 0.5 at some point, and alpha at or above 1 later. All four still hold, the last because the clamped value is exactly 1. The ending and level tests only wire `thisRectangle` and `newscastPlane`, and one checks the starting alpha of 1, which `Start` still produces. The header comment needs to say that the fade marks `levelFadingOut`, holds at 1 and requests the scene once.

A test should run a level-2 outro for a couple of hundred fixed steps. It should assert that `tempColor.a` ends at exactly 1, never above, and that `levelFadingOut` is true. Where the harness allows it, it should also assert that only one scene load is requested. A second case should cue credits together with the fade-out and check that alpha stays at 1 rather than 1.006.

@@ -1,9 +1,9 @@
 /*
  * Drives a full-screen black Image. It starts opaque and fades to reveal the level, and it snaps
  * to opaque when credits are cued. Outside level 6 it fades to black when levelFadeOut is set here
- * or on the newscastPlane component, then loads the next numbered scene. tempColor holds the
- * working colour and is written to the image at the start of each fixed step, so changes show one
- * step later.
+ * or on the newscastPlane component, marking levelFadingOut, holds alpha at 1 once it gets there
+ * and then requests the next numbered scene a single time. tempColor holds the working colour and
+ * is written to the image at the start of each fixed step, so changes show one step later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,8 @@
     public bool levelFadeOut;
     public bool levelFadingOut;
     public GameObject newscastPlane;
+    // Set once the next scene has been requested, so LoadScene is called a single time.
+    private bool nextSceneRequested;
 
     void Start () {
         tempColor = thisRectangle.color;
@@ -34,6 +36,7 @@
         doLongfadeIn = false;
         levelFadeOut = false;
         levelFadingOut = false;
+        nextSceneRequested = false;
     }
     void FixedUpdate() {
         thisRectangle.color = tempColor;
@@ -49,29 +52,32 @@
             tempColor.a = 1;
         }
         if(levelController.thisLevel != 6) {
-            if(levelFadeOut || newscastPlane.GetComponent<newscastPlane>().levelFadeOut) {
-                // At 0.006 per step, alpha rises from 0 to 1 in about 167 steps.
-                tempColor.a += .006f;
-            }
-            // Levels 1 to 5 each load the scene numbered one higher; any other thisLevel value
-            // loads nothing.
-            if((levelFadeOut || newscastPlane.GetComponent<newscastPlane>().levelFadeOut) && tempColor.a >= 1f) {
-                if(levelController.thisLevel == 1) {
-                    SceneManager.LoadScene("Level2", LoadSceneMode.Single);
-                } 
-                if(levelController.thisLevel == 2) {
-                    SceneManager.LoadScene("Level3", LoadSceneMode.Single);
-                }
-                if(levelController.thisLevel == 3) {
-                    SceneManager.LoadScene("Level4", LoadSceneMode.Single);
-                }
-                if(levelController.thisLevel == 4) {
-                    SceneManager.LoadScene("Level5", LoadSceneMode.Single);
-                }
-                if(levelController.thisLevel == 5) {
-                    SceneManager.LoadScene("Level6", LoadSceneMode.Single);
-                }
-            }
+            AdvanceLevelFadeOut();
         }
     }
+    void AdvanceLevelFadeOut() {
+        if(!levelFadeOut && !newscastPlane.GetComponent<newscastPlane>().levelFadeOut) {
+            return;
+        }
+        levelFadingOut = true;
+        // At 0.006 per step, alpha rises from 0 to 1 in about 167 steps; it is held at 1 once there.
+        tempColor.a += .006f;
+        if(tempColor.a < 1f) {
+            return;
+        }
+        tempColor.a = 1f;
+        string nextScene = NextSceneName(levelController.thisLevel);
+        if(nextScene != null && !nextSceneRequested) {
+            nextSceneRequested = true;
+            SceneManager.LoadScene(nextScene, LoadSceneMode.Single);
+        }
+    }
+    // Levels 1 to 5 each load the scene numbered one higher; any other thisLevel value
+    // loads nothing.
+    string NextSceneName(int level) {
+        if(level < 1 || level > 5) {
+            return null;
+        }
+        return "Level" + (level + 1);
+    }
 }
